Each hero's kill colors are applied through a run of separate one-part calls: five for the flash and seven for the bomb. If someone adds a hero and forgets one, the code still builds and that part silently keeps whatever color the previous hero left on it. The bomb's ray color also has to be written twice per hero, so the two can drift apart. Leaving out a part's color for a supported hero should fail to compile, and the ray color should be stated once. Every existing hero must look exactly as it does now.

The flash and bomb colors are chosen in two switches over HeroicSkills, with a case each for lijing, nezha and dasheng. A flash case is five statements in a row, one per part, and a bomb case is seven. Nothing ties those statements together as a set. The only guard is the comment above the flash switch, which says a new hero needs all five colors or it keeps the previous hero's values. That is a rule the compiler could enforce, and today it does not.

The failure is easy to construct. Suppose the nezha flash case lacked its SetbianColor("FF3838FF") call. The code would build, the other four parts would turn red, and bian would keep what it had. If lijing had colored the same object before, bian would still hold 74B4FFFF, a blue edge on a red flash. No exception is thrown, so the only sign is a wrong color on screen.

How often this bites depends on whether effect objects are reused between kills. The main panel fetches this component from a child of a new item and passes currentSkill to both public methods, so an item probably gets both its flash and bomb colors from the same hero. Whether items come from a pool still has to be checked. Even on a fresh object, a forgotten part would show the color it was authored with, which is just as wrong for the hero.

The second awkwardness is the ray color. Every bomb case calls Setray01Color and then Setray0203xuanwoColor with the same literal: 0076FFFF twice for lijing, FF3535FF twice for nezha, FFBF35FF twice for dasheng. The existing comment states that ray02, ray03 and xuanwo match ray01, so this is one decision written down in two places. Someone adjusting the tint of a hero's rays can change one and miss the other, and again nothing complains.

The natural fix is to make a hero's colors for one effect a single call whose parameters are all required. SetFlashColors takes five strings and SetBombColors takes six, with no defaults. A case that omits bian then fails to build instead of leaving a stale color behind. The bomb method has six parameters rather than seven because ray is passed once and handed to both ray01 and the special parts.

Eleven bare hex strings in a positional list would be worse to read than what is there now, since the current method names at least say which part each color belongs to. I therefore pass them as named arguments. A case still reads as glow01: "092149FF", and two swapped values are as easy to spot as before. The compiler does not force the names, but the existing cases set a clear pattern for the next hero.

I considered a palette object per hero holding all eleven colors, with one lookup serving both effects. It would also catch a hero added to the flash switch but forgotten in the bomb switch, which my approach does not. The cost is a new type with eleven fields and a constructor that repeats every name, for three heroes. The two public methods are also called separately and each needs only its own half, so I prefer to keep the switches and strengthen what a case must supply.

With the colors arriving together, most of the one-part setters have no reason to exist. Setglow01Color, Setglow02Color, SetbianColor, Setdian_shouColor, the three kuang setters, Setbombglow01Color and Setray01Color differ only in the effect they start from and the child name they look up. One helper, SetPartColor, taking the effect, the part name and the color, covers all of them. The three assignments under bomb_special have the same shape and go through it too.

Two parts do not fit the helper and I leave their methods alone. Set01020304Color is still called first with the first flash color, because it does not look up a named child of effect_flash. SetdianColor finishes by assigning a gradient to main.startColor rather than a plain color, so pushing it through SetPartColor would lose that. Both are simply called from the new grouped methods.

The helper keeps the assignment exactly as the setters have it: the startColor property on the ParticleSystem, with the string converted by ColorUtil.GetColorByString. SetdianColor already goes through the main module, and it is tempting to move everything there at once. The result should be the same color, but that is a separate question about the engine API, and mixing it in would make this harder to verify. With one helper it also becomes a small change later.

Order matters for anything that throws halfway, such as a missing child. Under the present lines the flash goes through the 01234 parts, glow01, glow02, bian and dian_shou, and the bomb goes through kuang01 to kuang03, glow01, dian, ray01 and then the special parts. I keep both sequences. A prefab without bian still fails at the same step, with the two glow parts already colored.

Take dasheng's bomb as a worked example. Today kuang01 and kuang02 get FFE138FF, kuang03 gets FFD038FF, glow01 gets FFCB22FF, dian gets FFD345FF, and FFBF35FF is passed once for ray01 and once for the rest. Afterwards the same five distinct colors go in, with ray: "FFBF35FF" appearing once. ray01 receives it directly, and ray02, ray03 and xuanwo receive it if isSpecial is true. If isSpecial is false, bomb_special stays hidden and keeps its old colors, as now.

There are limits worth being plain about. A hero outside the three cases still reaches default and changes nothing, because altering that would change what callers get. An empty or mistyped color string still compiles; only its absence is caught. The two glow01 parts also still share a name, so the comment explaining that the bomb's one is a different object stays next to its call, and the helper's comment now carries the remark about Transform.Find searching direct children only.

A test should build a flash and a bomb object with the named children, run both public methods for each of the three heroes, and compare every part's startColor with the converted literal. It should apply two heroes in a row on the same objects, lijing then nezha for instance, and confirm that no blue survives. One case with the special flag off should confirm that bomb_special ends inactive and ray02 keeps its earlier color while ray01 changes. The missing-argument rule needs no test, since the build enforces it.

@@ -3,7 +3,8 @@
  * records whether the special bomb parts are used, activates the flash effect and colors its
  * parts. SetKillBombColor colors the bomb parts. Each part is found by child name under its
  * effect, and its color string is converted by ColorUtil. A hero other than lijing, nezha or
- * dasheng changes nothing, so earlier colors remain.
+ * dasheng changes nothing, so earlier colors remain. Each supported hero passes its complete set
+ * of colors for an effect in a single call.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -37,30 +38,21 @@
         /// <param name="heroType">英雄类型</param>
         private void SetKillFlashColor(HeroicSkills heroType)
         {
-            // Each hero case sets the same five parts, so a new hero needs all five colors or it
-            // keeps the previous hero's values.
+            // Each hero case names all five flash colors in one call. The parameters have no
+            // defaults, so a new hero that leaves a part out does not compile.
             switch (heroType)
             {
                 case HeroicSkills.lijing:
-                    Set01020304Color("B2D2FFFF");
-                    Setglow01Color("092149FF");
-                    Setglow02Color("13225AFF");
-                    SetbianColor("74B4FFFF");
-                    Setdian_shouColor("5293ECFF");
+                    SetFlashColors(flash01020304: "B2D2FFFF", glow01: "092149FF", glow02: "13225AFF",
+                        bian: "74B4FFFF", dian_shou: "5293ECFF");
                     break;
                 case HeroicSkills.nezha:
-                    Set01020304Color("FFB2B2FF");
-                    Setglow01Color("2F0A0AFF");
-                    Setglow02Color("360E0EFF");
-                    SetbianColor("FF3838FF");
-                    Setdian_shouColor("D03A3AFF");
+                    SetFlashColors(flash01020304: "FFB2B2FF", glow01: "2F0A0AFF", glow02: "360E0EFF",
+                        bian: "FF3838FF", dian_shou: "D03A3AFF");
                     break;
                 case HeroicSkills.dasheng:
-                    Set01020304Color("FFD527FF");
-                    Setglow01Color("262207FF");
-                    Setglow02Color("3E380CFF");
-                    SetbianColor("FFE138FF");
-                    Setdian_shouColor("BD9F3CFF");
+                    SetFlashColors(flash01020304: "FFD527FF", glow01: "262207FF", glow02: "3E380CFF",
+                        bian: "FFE138FF", dian_shou: "BD9F3CFF");
                     break;
                 default:
                     break;
@@ -76,26 +68,23 @@
             }
         }
 
-        private void Setglow01Color(string color)
+        private void SetFlashColors(string flash01020304, string glow01, string glow02, string bian, string dian_shou)
         {
-            // Transform.Find with a plain name searches only direct children, so glow01 must sit
-            // directly under effect_flash.
-            effect_flash.transform.Find("glow01").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
+            Set01020304Color(flash01020304);
+            SetPartColor(effect_flash, "glow01", glow01);
+            SetPartColor(effect_flash, "glow02", glow02);
+            SetPartColor(effect_flash, "bian", bian);
+            SetPartColor(effect_flash, "dian_shou", dian_shou);
         }
 
-        private void Setglow02Color(string color)
+        /// <summary>
+        /// Gives one named part of an effect a plain start color.
+        /// </summary>
+        private void SetPartColor(GameObject effect, string partName, string color)
         {
-            effect_flash.transform.Find("glow02").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
-        private void SetbianColor(string color)
-        {
-            effect_flash.transform.Find("bian").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
-        private void Setdian_shouColor(string color)
-        {
-            effect_flash.transform.Find("dian_shou").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
+            // Transform.Find with a plain name searches only direct children, so the part must sit
+            // directly under effect.
+            effect.transform.Find(partName).GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
         }
 
 
@@ -105,62 +94,39 @@
         /// <param name="heroType">英雄类型</param>
         public void SetKillBombColor(HeroicSkills heroType)
         {
-            // Bomb colors follow the same pattern, and in each case ray02, ray03 and xuanwo get
-            // the same color as ray01.
+            // Bomb colors follow the same pattern. The one ray color covers ray01 and, when the
+            // special parts are used, ray02, ray03 and xuanwo.
             switch (heroType)
             {
                 case HeroicSkills.lijing:
-                    Setkuang01Color("74B4FFFF");
-                    Setkuang02Color("699CFFFF");
-                    Setkuang03Color("7699FFFF");
-                    Setbombglow01Color("52A9FFFF");
-                    SetdianColor("22C8FFFF");
-                    Setray01Color("0076FFFF");
-                    Setray0203xuanwoColor("0076FFFF");
+                    SetBombColors(kuang01: "74B4FFFF", kuang02: "699CFFFF", kuang03: "7699FFFF",
+                        glow01: "52A9FFFF", dian: "22C8FFFF", ray: "0076FFFF");
                     break;
 
                 case HeroicSkills.nezha:
-                    Setkuang01Color("FF3838FF");
-                    Setkuang02Color("FF3838FF");
-                    Setkuang03Color("FF7676FF");
-                    Setbombglow01Color("FF2222FF");
-                    SetdianColor("FF4545FF");
-                    Setray01Color("FF3535FF");
-                    Setray0203xuanwoColor("FF3535FF");
+                    SetBombColors(kuang01: "FF3838FF", kuang02: "FF3838FF", kuang03: "FF7676FF",
+                        glow01: "FF2222FF", dian: "FF4545FF", ray: "FF3535FF");
                     break;
                 case HeroicSkills.dasheng:
-                    Setkuang01Color("FFE138FF");
-                    Setkuang02Color("FFE138FF");
-                    Setkuang03Color("FFD038FF");
-                    Setbombglow01Color("FFCB22FF");
-                    SetdianColor("FFD345FF");
-                    Setray01Color("FFBF35FF");
-                    Setray0203xuanwoColor("FFBF35FF");
+                    SetBombColors(kuang01: "FFE138FF", kuang02: "FFE138FF", kuang03: "FFD038FF",
+                        glow01: "FFCB22FF", dian: "FFD345FF", ray: "FFBF35FF");
                     break;
                 default:
                     break;
             }
         }
-        private void Setkuang01Color(string color)
+
+        private void SetBombColors(string kuang01, string kuang02, string kuang03, string glow01, string dian, string ray)
         {
-            effect_bomb.transform.Find("kuang01").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
-        private void Setkuang02Color(string color)
-        {
-            effect_bomb.transform.Find("kuang02").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
-        private void Setkuang03Color(string color)
-        {
-            effect_bomb.transform.Find("kuang03").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
-        private void Setbombglow01Color(string color)
-        {
+            SetPartColor(effect_bomb, "kuang01", kuang01);
+            SetPartColor(effect_bomb, "kuang02", kuang02);
+            SetPartColor(effect_bomb, "kuang03", kuang03);
             // This glow01 is reached through effect_bomb, so it is a different object from the
             // flash's glow01.
-            effect_bomb.transform.Find("glow01").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
+            SetPartColor(effect_bomb, "glow01", glow01);
+            SetdianColor(dian);
+            SetPartColor(effect_bomb, "ray01", ray);
+            Setray0203xuanwoColor(ray);
         }
 
         private void SetdianColor(string color)
@@ -175,20 +141,15 @@
             main.startColor = gradient;
         }
 
-        private void Setray01Color(string color)
-        {
-            effect_bomb.transform.Find("ray01").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-        }
-
         private void Setray0203xuanwoColor(string color)
         {
             bomb_special.SetActive(false);//为了先隐藏以避免改变颜色后没起作用就显示而进行的操作
             // With isSpecial false, bomb_special stays hidden and keeps its old colors.
             if (isSpecial)
             {
-                bomb_special.transform.Find("ray02").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-                bomb_special.transform.Find("ray03").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
-                bomb_special.transform.Find("xuanwo").GetComponent<ParticleSystem>().startColor = ColorUtil.GetColorByString(color);
+                SetPartColor(bomb_special, "ray02", color);
+                SetPartColor(bomb_special, "ray03", color);
+                SetPartColor(bomb_special, "xuanwo", color);
                 bomb_special.SetActive(true);
             }
         }
